Getting back to the normal rotation step while building is awkward. The only way is to cycle through the presets with the next/previous shortcuts. With several presets configured, that means stepping through every preset in between, each with its own message and re-snapped ghost.

The same gap shows after the Segments list is edited in game. The internal position starts at the first preset again, but the player keeps the old step size. The first preset can then only be applied by going all the way round.

Users want one configurable shortcut that jumps straight to the first preset in the list and applies it.

Today `Update` only reacts to `NextKey` and `PrevKey`. It turns the pressed key into a `step` of +1 or -1, moves `_index` by that step with a wrap-around modulo, and applies the chosen preset. Applying it means rewriting `m_placeRotationDegrees` and re-rounding `m_placeRotation`, so the ghost keeps its heading. The only way to reach a given preset is by single steps. With the default list of 16, 32, 10 and 12 steps, a player on 10 steps (index 2) who wants vanilla back must press next twice and pass through the hexagonal preset on the way.

There is a second case. `ParseSegments` sets `_index` to 0 whenever the Segments setting changes. Its own comment says the player's current step size is left alone until the next key press. That next press moves the index away from 0, to index 1 or to the last entry. So after an edit the first preset is "selected" on paper but never applied, and applying it takes a full cycle.

I want a third shortcut, `ResetKey`, that sets the index to 0 and applies that preset right away. I choose "first preset" rather than a hard-coded 16 steps. The list is user-defined, its first entry is vanilla in the default config, and it is already where `ParseSegments` parks the index. Reusing the list also means the label and message come out of the same code path as the other keys. A fixed 16 would need its own label and could disagree with what the list calls its default.

To keep a single apply path, the key handling computes a target index instead of a step. Next gives `_index + 1`, previous gives `_index - 1`, and reset gives 0. The existing wrap `(index + Options.Count) % Options.Count` normalises all three. For reset it is a no-op: with 4 presets, (0 + 4) % 4 = 0. For previous from index 0 it still gives (-1 + 4) % 4 = 3, as before. I am rewording the comment on that line, because it spoke of "step -1" and the variable no longer exists. The rest of the apply logic stays as is: angle preservation, rounding, the `% count` wrap and the TopLeft message.

Here is an example with the default list. The player is on index 2 (10 steps, 36°) with `m_placeRotation` 3, so 108°. Pressing reset sets `_index` to 0 and degrees to 22.5. The new rotation is round(108 / 22.5 = 4.8) = 5, and 5 % 16 = 5, so the ghost sits at 112.5° and the message reads "Rotation: Default (16 steps, 22.5°)". Today the same result needs two next presses, and the first one briefly switches to 12 steps. In the post-edit case, `_index` is already 0 but the player might still be at 36°. Reset applies index 0 anyway, because it does not check whether the index changed. That is the point.

Reset uses the same guards as the other keys: enabled, a local player, a non-empty list, place mode, and `TakeInput`. Nothing changes there. Key priority follows the if/else chain, so next wins over previous and previous wins over reset if several are down in the same frame. That matches how next already beats previous. The transpiled `RandomRange` needs no change, since it reads `m_placeRotationDegrees` back from the player and picks up whatever reset applied.

The new entry is bound with `ConfigHelper.BindLocal` in the same section, right after `PrevKey`, so it sits with its siblings in the config file. The default is LeftShift+DownArrow, next to the two arrow bindings, and users can rebind it like the others. The public `NextKey`/`PrevKey` fields and the `Init`/`Update` signatures that the plugin calls stay unchanged. I am also extending the comment in `ParseSegments` to say that the reset key applies the first preset straight away, so the note about "the next key press" is not misleading.

A test should cover four things. Reset from a middle index lands on index 0 and rewrites degrees to 360 / first count. Reset while already at index 0 still rewrites a mismatched `m_placeRotationDegrees`. Previous from 0 still wraps to the last preset. Next and previous behave exactly as before for every starting index.

@@ -30,6 +30,7 @@
         public static ConfigEntry<string> Segments;
         public static ConfigEntry<KeyboardShortcut> NextKey;
         public static ConfigEntry<KeyboardShortcut> PrevKey;
+        public static ConfigEntry<KeyboardShortcut> ResetKey;
 
         /// <summary>
         /// Parsed presets in config order; _index points at the active one.
@@ -49,6 +50,9 @@
             PrevKey = ConfigHelper.BindLocal(Section, "PrevKey",
                 new KeyboardShortcut(KeyCode.LeftArrow, KeyCode.LeftShift),
                 "Switch to the previous rotation step option.");
+            ResetKey = ConfigHelper.BindLocal(Section, "ResetKey",
+                new KeyboardShortcut(KeyCode.DownArrow, KeyCode.LeftShift),
+                "Switch straight back to the first rotation step option in the Segments list.");
             ParseSegments();
             Segments.SettingChanged += (_, __) => ParseSegments();
         }
@@ -72,7 +76,8 @@
                 }
             }
             // The index starts over because the list may now be shorter; the player's current step
-            // size is left as is until the next key press.
+            // size is left as is until the next key press. The reset key applies the first preset
+            // straight away.
             _index = 0;
         }
 
@@ -84,23 +89,29 @@
                 return;
             }
 
-            int step;
+            int index;
             if (NextKey.Value.Down())
             {
-                step = 1;
+                index = _index + 1;
             }
             else if (PrevKey.Value.Down())
             {
-                step = -1;
+                index = _index - 1;
+            }
+            else if (ResetKey.Value.Down())
+            {
+                // The first preset is the home position; it is applied even when _index is already 0,
+                // since the player's step size may still belong to a list from before an edit.
+                index = 0;
             }
             else
             {
                 return;
             }
 
-            // Adding Count before the modulo keeps the index non-negative when stepping back; with
-            // index 0, step -1 and 4 presets, (0 - 1 + 4) % 4 = 3.
-            _index = (_index + step + Options.Count) % Options.Count;
+            // Adding Count before the modulo keeps the index non-negative when stepping back; from
+            // index 0 with 4 presets, (0 - 1 + 4) % 4 = 3.
+            _index = (index + Options.Count) % Options.Count;
             var (count, label) = Options[_index];
             var degrees = 360f / count;
 
